ServerProjectReportsControl does its page work even when nobody can see it. Every assignment of ServerProjectDocument builds a page and every RefreshData renders it, including while the control sits on a hidden tab or on a form that is not shown yet.

While the control is not shown, page work should wait and then happen once, for the latest document, when the control appears. Errors from building the page may then surface at that moment instead of at the assignment. CreateEditDistanceReport and OpenReport must still act immediately on up-to-date content, and a control on screen must update at once as today.

The setter of ServerProjectDocument stores the value and calls initHtml straight away. That method creates a ReportsPage from ParentForm and document and assigns it to pnlReports.HtmlPage. RefreshData calls reportsPage.Render() whenever reportsPage is not null. Neither path asks whether the control is on screen, so the cost is the same for a hidden control as for a visible one.

That is wasteful for a control whose only output is an HTML page. Results that are overwritten before anyone looks at them have no value. Such a control probably sits on one of several tabs, so being hidden while its document changes should be an ordinary situation.

There is a second effect of building eagerly. initHtml reads ParentForm at the moment of the assignment, and in Windows Forms that property is null until the control has been placed on a form. A document assigned early therefore gives the page a null parent form, and nothing in initHtml corrects it later. If the page is built when the control appears on a form, ParentForm is normally available by then.

I want to separate asking for an update from carrying it out. Two kinds of work can be outstanding: rendering the existing page again, or replacing the page because the document changed. Replacing the page makes a separate render unnecessary, so the two kinds have a natural order. An enum with None, Render and Rebuild expresses this, and a request only ever raises the stored value. Two booleans would also work, but they would allow a combination that means nothing more than Rebuild alone.

A queue of requests is the other obvious design, but it would replay work whose result is already obsolete. Only the latest document and the strongest outstanding update matter. The document field already holds the former, so a single pendingUpdate field is enough for the latter.

Deciding whether the control is shown needs some care. Visible alone is not sufficient, because a control without a parent reports true by default. I combine it with IsHandleCreated, which is normally false until the control is really being created on a form. The combination also treats a hidden control with an existing handle correctly, since Visible is false in that case.

Two moments can turn a waiting control into a shown one. OnVisibleChanged covers tab switches and a form that is being shown, because Windows Forms passes visibility changes down to child controls. It does not cover a control that is added to a form already on screen, because Visible can be true both before and after that step. OnLoad covers this case, as it runs when the control is first created. Both overrides call the base method first and then the same helper, and if both run, the second finds None and does nothing.

The two report actions must not wait. A caller of OpenReport expects the report to open now, whether or not the page is on screen. Both methods therefore carry out any outstanding update before they forward to reportsPage. This keeps today's order of work: the new page or the fresh render comes first, then the action. It also means that an action on a hidden control can still build the page early, with whatever ParentForm returns at that time, exactly as the assignment does now.

Take a hidden control that receives document A, then three RefreshData calls, then document B. Under the present lines this constructs two ReportsPage objects and calls Render three times. Under the new lines the first assignment sets pendingUpdate to Rebuild, the refreshes find reportsPage null and do nothing, and the second assignment leaves Rebuild in place. When the control appears, initHtml runs once with document B, and Render is not called separately.

Now take a control that has already shown its page and is then hidden. Two RefreshData calls are followed by OpenReport. Today that gives two Render calls and then the report. With the new lines both refreshes only leave Render outstanding, OpenReport causes one Render, and then the report opens. Showing the control afterwards causes no further work, because pendingUpdate is None again.

Calls made before any document is assigned keep their present outcome. RefreshData still does nothing, because reportsPage is null. CreateEditDistanceReport and OpenReport still fail on the null reportsPage, because there is no outstanding update that could create one. The comment on CreateEditDistanceReport has to change, though: reportsPage can now remain null after an assignment, until the control is shown or an action needs the page.

The helper sets pendingUpdate to None before it does the work. Building or rendering a page may cause further window events, and a nested OnVisibleChanged must not start the same rebuild again. The price is that an update that throws is not retried by itself. Today's code does not retry either, but the moment of failure moves: an exception from constructing the page can now surface when the control is shown. The task accepts this.

One consequence of waiting is that the old page stays in pnlReports, with its old document, until the control appears or an action is called. I considered clearing the panel at the assignment, but whether HtmlPage accepts null would still have to be checked. The old page cannot be acted on by mistake, because both actions apply the outstanding rebuild first. It might be seen briefly as the tab opens, which I accept.

Tests should place the control on a form and pin down when the page is replaced. A hidden control with two assignments should build one page, for the second document, when it is shown. A visible control should update during the assignment and during RefreshData, as now. Adding the control to a form that is already open needs its own case, since only OnLoad handles it. A last case should call OpenReport on a hidden control after a document change and check that the new document is the one used.

@@ -1,8 +1,10 @@
 /*
  * Shows a server project's reports as an HTML page inside a docked HtmlPanel. Assigning
- * ServerProjectDocument builds a new ReportsPage for that document and hands it to the panel. The
- * public actions forward through ReportsPage to an SPOVReportsCtrl it creates. RefreshData
- * re-renders the page, and it does nothing until a document has been set.
+ * ServerProjectDocument asks for a new ReportsPage for that document, and RefreshData asks for the
+ * page to be rendered again; RefreshData does nothing until there is a page. Both take effect at
+ * once while the control is shown. Otherwise the work waits, and is done once when the control
+ * appears. The public actions forward through ReportsPage to an SPOVReportsCtrl it creates. They
+ * never wait, and bring the page up to date first.
  */
 using RentaZo.Controls;
 using RentaZo.Utils.Gui;
@@ -19,6 +21,18 @@
 	{
 		private ServerProjectDocument document;
 		private ReportsPage reportsPage;
+		private PendingUpdate pendingUpdate = PendingUpdate.None;
+
+		/// <summary>
+		/// The work that the page still has to catch up on. The order matters: a later value makes
+		/// the work of the earlier ones unnecessary.
+		/// </summary>
+		private enum PendingUpdate
+		{
+			None,
+			Render,
+			Rebuild
+		}
 
 		public ServerProjectReportsControl()
 		{
@@ -26,22 +40,64 @@
 		}
 
 		/// <summary>
-		/// Each assignment replaces the page, dropping the previous one.
+		/// Each assignment replaces the page, dropping the previous one. While the control is not
+		/// shown, the replacement waits, and only the latest document gets a page.
 		/// </summary>
 		public ServerProjectDocument ServerProjectDocument
 		{
 			set
 			{
 				document = value;
-				initHtml();
-			}
-		}
-
+				requestUpdate(PendingUpdate.Rebuild);
+			}
+		}
+
+		/// <summary>
+		/// Renders the page again, or leaves that for later while the control is not shown. A page
+		/// that is yet to be built needs no extra rendering.
+		/// </summary>
 		public void RefreshData()
 		{
 			if (reportsPage != null)
 			{
-				reportsPage.Render();
+				requestUpdate(PendingUpdate.Render);
+			}
+		}
+
+		/// <summary>
+		/// Visible alone is not enough, because it is also true for a control without a parent.
+		/// </summary>
+		private bool IsShown
+		{
+			get { return IsHandleCreated && Visible; }
+		}
+
+		private void requestUpdate(PendingUpdate update)
+		{
+			if (update > pendingUpdate)
+			{
+				pendingUpdate = update;
+			}
+			if (IsShown)
+			{
+				applyPendingUpdate();
+			}
+		}
+
+		private void applyPendingUpdate()
+		{
+			// Reset first, so that window events raised during the work do not start it again.
+			PendingUpdate update = pendingUpdate;
+			pendingUpdate = PendingUpdate.None;
+
+			switch (update)
+			{
+				case PendingUpdate.Rebuild:
+					initHtml();
+					break;
+				case PendingUpdate.Render:
+					reportsPage.Render();
+					break;
 			}
 		}
 
@@ -52,16 +108,18 @@
 		}
 
 		/// <summary>
-		/// Needs ServerProjectDocument to have been set first, because reportsPage is null until
-		/// then.
+		/// Needs ServerProjectDocument to have been set first, because there is no page to build
+		/// until then. Works whether or not the control is shown.
 		/// </summary>
 		public void CreateEditDistanceReport()
 		{
+			applyPendingUpdate();
 			reportsPage.CreateEditDistanceReport();
 		}
 
 		public void OpenReport(Guid reportId)
 		{
+			applyPendingUpdate();
 			reportsPage.OpenReport(reportId);
 		}
 
@@ -114,6 +172,27 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Covers a control added to a form that is already open, where Visible does not change.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (IsShown)
+			{
+				applyPendingUpdate();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (IsShown)
+			{
+				applyPendingUpdate();
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
